The record bar is meant to cross the player's height exactly when the run reaches the best distance so far, but it can mark the wrong spot. With a best distance shorter than the stretch between the player and the top of the screen, the bar arrives well after the record is beaten. If the tutorial holds it back past the record, it still appears afterwards, ahead of the player. The bar should always stand where the record really is, and a record already passed should get no bar. Runs with a longer record should look as they do now.

Tick decides in one condition whether the record bar comes out: no bar yet, no tutorial running, and metros at or past recordDistance minus the metres between the player's height and Flow.topY. When that holds, the bar is always spawned at Flow.topY. The comment above it promises that the bar reaches the player's height at the record distance, and that is only true if the condition becomes true exactly at the moment when the record sits at the top of the screen.

That assumption fails in two ways. If the record is shorter than the visible stretch, the right-hand side of the comparison is negative, so the condition holds from the first check and the bar starts a whole stretch ahead of the player instead of a few units. If the tutorial is running while the threshold goes by, the bar waits, and once the tutorial stops it comes out at the top however far metros has moved on, even beyond the record. The cause is the same in both: the condition says "at or past the threshold", while the spawn height treats it as "exactly at the threshold".

Some numbers make it concrete. Suppose Flow.topY is 5, the player stands at -3 and metrosPerUnit is 4, so the stretch is 8 units or 32 metres. With a record of 12 and metros at 0.4, the present comparison is 0.4 against -20, the bar spawns at 5, and it meets the player at about 32.4 metres, some 20 metres late. Working from the remaining distance instead, 11.6 metres are left, which is 2.9 units, so the bar belongs at -0.1 and meets the player at 12.

The way I choose is to compute the height from the distance still left: the player's y plus the remaining metres divided by metrosPerUnit. If that height is above Flow.topY, the record is not in view yet and nothing happens. This is the present condition rearranged, so the bar comes out on the same tick as before for a long record. Only the height becomes exact. With a record of 500 and metros at 468.4, the bar goes to 4.9 rather than 5, which removes the small overshoot of a single frame. That shift is below what a player would notice.

For a record already passed, the remaining distance is negative and the height would fall below the player. With a record of 500 and metros at 700 when the tutorial stops, the present lines put a bar at 5, to be met near 732. I prefer to show nothing and settle the matter for the rest of the run, because a bar in the wrong place says something false and one spawned behind the player says nothing useful. A remaining distance of exactly zero still gets its bar, at the player's height.

I also weigh skipping the bar whenever the record is shorter than the screen, as StartRun already does for a record of zero or less. That would be simpler, but it would take the marker away from the weakest players, for whom beating an early record probably matters most. The price of keeping it is that the bar appears inside the view rather than sliding in from the top, which I accept because its place is then correct.

The private flag recordShown needs a better name, since it now also becomes true when the bar is deliberately left out. In StartRun it is already true without any bar when there is no record, so recordDone describes both cases honestly. The logic moves out of Tick into a method of its own, because it now has several exits, and Tick must go on to the bonus timer whatever the bar does. The public members that other classes read, such as metros and limbo, are untouched.

A test should pin the height at spawn for a short record, for a record just coming into view, and for one passed during the tutorial, where no bar may appear on that tick or later. It should also check that only one bar comes out per run. One thing still has to be checked: that spawned entities scroll at the same rate as metros grows. The present comment already relies on that, so the change adds no new assumption there.

@@ -23,7 +23,9 @@
 
 	float bonusTime;
 	float recordDistance;
-	bool recordShown;
+	// The record bar needs no more attention in this run: it is out, there is no record to mark,
+	// or the record was passed before the bar could come out.
+	bool recordDone;
 
 	void Awake() {
 		instance = this;
@@ -38,7 +40,7 @@
 		onBonus = false;
 		onBonusVisually = false;
 		recordDistance = Achievements.GetValue(MissionManagement.Values.Metros);
-		recordShown = recordDistance <= 0f;
+		recordDone = recordDistance <= 0f;
 	}
 
 	/// <summary>
@@ -50,11 +52,7 @@
 
 		Control.speedProp = Mathf.Min(maxSpeedProp, 1f + metros / metrosToDouble);
 
-		// The bar is spawned on top so that it reaches the player's height at the record distance.
-		if(!recordShown && !Tutorial.running && metros >= recordDistance - (Flow.topY - Control.instance.player.transform.position.y) * metrosPerUnit) {
-			recordShown = true;
-			EntityPool.Spawn(Flow.recordBar, new Vector3(0f, Flow.topY, 0f));
-		}
+		TickRecordBar();
 
 		// The tutorial times its own bonus level.
 		if(onBonus && bonusTime > 0f && !Tutorial.running) {
@@ -65,6 +63,31 @@
 		}
 
 		return run;
+	}
+
+	/// <summary>
+	/// Spawns the record bar as soon as the record distance is in view, at the height from which it
+	/// reaches the player's height at the record distance. That is the top of the screen, or lower
+	/// when the record is already closer than that: a short record, or a bar held back by the tutorial.
+	/// </summary>
+	void TickRecordBar() {
+		if(recordDone || Tutorial.running) return;
+
+		float metrosLeft = recordDistance - metros;
+
+		// Passed while the tutorial held the bar back: a bar now would mark a wrong distance.
+		if(metrosLeft < 0f) {
+			recordDone = true;
+			return;
+		}
+
+		float barY = Control.instance.player.transform.position.y + metrosLeft / metrosPerUnit;
+
+		// Still above the screen.
+		if(barY > Flow.topY) return;
+
+		recordDone = true;
+		EntityPool.Spawn(Flow.recordBar, new Vector3(0f, barY, 0f));
 	}
 
 	/// <summary>
